The controller flash tests poll the simulated flash inside their waits, and every poll reads it through a LINQ chain that walks the array from index zero up to the wanted address. The test also zeroes its working area by building a throwaway 0x400-byte sequence. Flash reads during waits should cost only the bytes they return. The short-read-at-the-end behaviour the comparisons rely on must stay as it is.

The `Flash(address, length)` helper returns `SimulatedHeadset.Flash.Skip(address).Take(length).ToArray()`. `Skip` on a plain array probably goes through the generic enumerator on this Windows Forms target, so a read at 0x1FC steps through 508 elements before it takes the 4 it wants. `ToArray` then grows a buffer of unknown size. That would be fine if it ran once. But `HexRecordsBecomePacketsAndSetTheEraseRange` calls it inside `page.WaitFor`, which re-evaluates the lambda until the last record lands and the bootloader exits. That makes it the hot loop of the test. Each evaluation also allocates a fresh `new byte[] { 0xA1, 0xA2, 0xA3, 0xA4 }` only to compare against it. While the update runs, this polling competes with the page's own work on the flash.

I want the helper to work out the valid window once and copy it directly. I clamp the start to the range 0 to the flash length. The count is the requested length, cut to what remains after the start and floored at zero. Then I use a single `Buffer.BlockCopy` into an array of exactly that size. I choose this over spans or `ArraySegment` because the callers use `SequenceEqual`, `Assert.Equal` against sequences, and a `Where` with an index, and all of them already take a `byte[]`. The return type stays as it is, so no caller changes.

The edge cases have to match what `Skip`/`Take` give today. The doc comment says a read past the end comes back short and fails the comparison instead of throwing. With the clamp, `Flash(N - 2, 4)` on a flash of length N still gives 2 bytes, and an address at or beyond N gives an empty array, just as `Skip` leaves nothing to take. A negative address skips nothing under `Skip`, and `Math.Max(address, 0)` does the same. A negative length gives nothing under `Take`, and the zero floor does the same. The comment names `Skip` and `Take`, so I reword it to describe the clamped copy while keeping the promise about short reads.

In the test itself, I build the expected last-record bytes once, before the page opens. The wait then compares `Flash(0x1FC, lastRecord.Length)` against that one array, and the check on `SimulatedHeadset.InBootloader` stays after it, so the wait still needs both conditions. The setup line copies `Enumerable.Repeat((byte)0x00, 0x400).ToArray()` into the flash at offset 7. `Array.Clear(SimulatedHeadset.Flash, 7, 0x400)` writes the same 0x400 zero bytes at the same offset without the LINQ sequence and the temporary array. It throws in the same situation, when the flash is too short, so the premise that erased bytes show as 0xFF and missed bytes stay 0x00 holds as before.

No assertion changes. `Flash(0x100, 24)` still yields bytes 1 to 24. The filtered `Flash(0x118, 0x2FF - 0x118)` window still has the same length and indices, so the erase-range checks pin down exactly what they did. The other test that calls `Flash(0, 7)` and `Flash(0x10, 16)` gets identical arrays, only cheaper.

@@ -20,12 +20,19 @@
     public class NxpTests
     {
         /// <summary>
-        /// Skip and Take stop quietly at the end of the flash, so a read past it comes back short
-        /// and fails the byte comparison instead of throwing.
+        /// Copies the bytes straight out of the flash, without walking it from the start, since
+        /// the waits poll this. Start and count are clamped to the flash, so a read past its end
+        /// comes back short and fails the byte comparison instead of throwing, and a negative
+        /// address or length reads as zero or nothing.
         /// </summary>
         static byte[] Flash(int address, int length)
         {
-            return SimulatedHeadset.Flash.Skip(address).Take(length).ToArray();
+            byte[] flash = SimulatedHeadset.Flash;
+            int start = Math.Min(Math.Max(address, 0), flash.Length);
+            int count = Math.Max(0, Math.Min(length, flash.Length - start));
+            byte[] read = new byte[count];
+            Buffer.BlockCopy(flash, start, read, 0, count);
+            return read;
         }
 
         /// <summary>A sample package with these Intel HEX lines and a page size of 0x100.</summary>
@@ -171,14 +178,16 @@
             Page.Headset(chip: Page.SampleChip, controller: "1.01.00");
             // Zeroes 0x400 bytes from address 7, just past the version, so erased bytes show as
             // 0xFF and bytes the erase missed stay 0x00.
-            Array.Copy(Enumerable.Repeat((byte)0x00, 0x400).ToArray(), 0, SimulatedHeadset.Flash, 7, 0x400);
+            Array.Clear(SimulatedHeadset.Flash, 7, 0x400);
+            // The last record's bytes, built once rather than on every poll of the wait below.
+            byte[] lastRecord = { 0xA1, 0xA2, 0xA3, 0xA4 };
             using (Page page = new Page())
             {
                 page.WaitFor(() => page.Offered());
                 page.Click("buttonUpdate");
                 // The wait also requires the bootloader exit, because the last packet landing in
                 // flash does not end the sequence.
-                page.WaitFor(() => Flash(0x1FC, 4).SequenceEqual(new byte[] { 0xA1, 0xA2, 0xA3, 0xA4 }) && !SimulatedHeadset.InBootloader);
+                page.WaitFor(() => Flash(0x1FC, lastRecord.Length).SequenceEqual(lastRecord) && !SimulatedHeadset.InBootloader);
                 // Packets are separated by spaces, and the first 10 hex digits of each give count,
                 // start and end; for example 0801000107 is 8 bytes from 0x0100 to 0x0107.
                 string packets = page.Field<string>("m_strFormattedData");
